In the camera position dialog for an eigenmode image, a failure in the 3D viewer damages the report entry being edited. If the viewer cannot be set up or cannot show the stored camera, the caption, height, rotation and page break never reach their editors. Pressing OK then stores blanks over good values, or puts an empty entry into the option list. A viewer failure should cost only the view. The other settings must still load and save, and the stored camera must stay as it was. When the viewer works, the dialog should behave as it does today.

The dialog mixes two kinds of work. One is plain: read a few option values into editors and write them back on OK. The other depends on the 3D viewer, which is set up in the constructor, given a camera when the form is shown, and asked for its camera on OK. Today both kinds run in the same sequences, with the viewer first or in the middle, and exceptions are swallowed. A viewer exception therefore silently cancels all the plain work behind it.

In the constructor, the mode loop, Init and NoAnimation run right after this.rgs is assigned and before the search for the options begins. If any of them throws, the search is never reached. The four option fields then stay null while rgs is already set, and that combination causes trouble later.

In the Shown handler, SetActive and the camera restore come first, then the title, then the caption and the other editors, with the page break last. If SetActive or SetCPI throws, none of the editors are filled. The form still opens, so the user sees what looks like an entry without a caption and has no hint that a stored value was skipped.

The OK handler makes this permanent, because it copies the editors back whether or not they were ever filled. It also reads the camera before it writes rgs.pageBreak, so an exception from GetCPI loses the page break choice even though the options have already been handled. And XmlToString writes straight into rgo.value, so a conversion that yields nothing replaces a good camera string.

Take an entry with the caption "Side view", a page break value of 2 and a stored camera, and suppose SetCPI throws while the form opens. Under the present lines the caption box stays blank and the combo is never set from the entry, so its index is probably -1. OK then stores an empty caption, and if GetCPI happens to work, it also stores a camera the user never chose and a page break cast from that index. With the new lines the caption box reads "Side view" and the combo gets index 2. OK writes both back unchanged and leaves the camera string alone.

The second example is a failure in Init, for an entry that already has its four options. Today all four fields are null. On OK, Contains(null) is false for the first of them, so a null joins rgs.options; the other three are then found and skipped. The list goes from four items to five, and the fifth is a trap for any code that reads option.description in a loop. With the new lines the search still runs, the fields point at the four existing options, and the list stays at four.

My approach is to give each viewer step its own guard and to remember that one of them failed. In the constructor, the mode loop and the viewer setup go into an inner try, whose catch sets viewerFailed. I keep the loop inside it because it reads building.numberOfEigenmodes, which fails for the same sort of reason as Init does. The order of the calls does not change, so a healthy viewer is set up exactly as before.

For the Shown handler I move the camera part into a method of its own, ShowCamera, and call it first. It returns at once if setup has already failed, since asking a half-initialised viewer for a camera is pointless, and it sets viewerFailed if anything in it throws. The editors are then filled in a separate try. The title moves to the end of that try: it has to follow the camera step, which may replace eigenform, and at the end it is still skipped for a form that has no options to show. If the camera step fails, the title shows the mode that eigenform holds at that point.

On OK, the page break is now written together with the other plain values, and the camera is saved afterwards in SaveCamera. That method does nothing when viewerFailed is set. This is the important part of the flag: a viewer that could not show the stored camera may still answer GetCPI with some default, and storing that would replace the user's view with one nobody picked. The converted text also goes through a local variable and reaches rgo.value only if it is not empty.

I considered simply swapping the order in the Shown handler, with editors first and camera second. That would save the caption and page break when the camera restore fails, but it does nothing for the constructor case, and OK would still overwrite the stored camera. Adding a null check in the OK loop would hide the stray list item, yet the caption would still not load or save. Neither treats the cause, which is that unrelated steps share one guard.

I also weighed a flag with the opposite sense, set only once the camera has been shown successfully. I prefer recording the failure, because code that constructs the form and triggers OK without the form ever being displayed then still gets the camera saved as it does today. There is a test helper that takes a setting and an action on the form, and I do not want its outcome to hinge on whether Shown has fired.

Some edges stay as they are. A stored string for which StringToXml returns false is not a viewer failure; that branch still runs, and OK replaces the unreadable text with the current camera. If StringToXml threw instead of returning false, the old string would be kept, but its bool result suggests it probably does not. For a new entry whose viewer fails, the camera option still joins the list with whatever empty value it started with, and the next opening takes the default view. I add no message to the user, since the dialog swallows failures everywhere and a new text would be a separate decision.

The header comment needs a sentence on this, because it describes how failures behave and would otherwise leave out the most useful part. The names the designer file probably wires up, CameraPositionForm_Shown and the OK handler, keep their signatures, and so does the constructor used by the result pages. Nothing changes in the stored format: the same options, types and value texts are written.

A test can force the failure by constructing the form with a null building, which makes the mode loop throw. With a setting that holds a caption, a camera string and a page break, it should show the form, press OK, and check that all three values are unchanged and that the option list has gained no null. A second case should change the caption under the same failure and find the new text stored, which proves that the plain values are really saved and not just left alone. The ordinary path needs one check as well: with a working building, OK still stores a non-empty camera string and the chosen page break.

@@ -4,8 +4,10 @@
  * id, sets up the viewer, and finds or creates four options in rgs.options: "cpi", "cpiDesc",
  * "cpiHeight" and "cpiRotate". Shown restores the stored camera and fills the editors from those
  * options. OK copies the editors and the viewer's camera back and adds any new options to the
- * list. FormClosed stops the viewer and disposes its inner control. Every handler swallows
- * exceptions, so a failing step leaves fields as they were.
+ * list. The viewer steps are guarded apart from the rest: when one of them fails, the editors
+ * still load and save, and the stored camera is kept. FormClosed stops the viewer and disposes
+ * its inner control. Every handler swallows exceptions, so a failing step leaves fields as they
+ * were.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,6 +40,11 @@
         private int eigenform;
         private string data = "";
         /// <summary>
+        /// Set when setting up the viewer or showing the camera in it throws; OK then keeps the
+        /// stored camera, because the viewer's own one is not what the user has chosen.
+        /// </summary>
+        private bool viewerFailed = false;
+        /// <summary>
         /// Only builds and scales the controls; rgs and the option fields stay null.
         /// </summary>
         public CameraPositionForm()
@@ -70,16 +77,25 @@
                 }
                 this.rgs = rgs;
 
-                List<string> lcLines = new List<string>();
-                for (int e = 0; e < building.numberOfEigenmodes; e++)
-                {
-                    lcLines.Add(string.Format(Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CamPosForm_ListItem_nte_Eigenform, e + 1));
-                }
-
-                // The viewer is put into a still state by NoAnimation so the user positions a
-                // static mode shape.
-                eigenformViewer1.Init(building, options.wallColors, null, building.gm, ev);
-                eigenformViewer1.NoAnimation();
+                // A failure in here must not keep the options below from being looked up;
+                // otherwise OK would work with option fields that are null.
+                try
+                {
+                    List<string> lcLines = new List<string>();
+                    for (int e = 0; e < building.numberOfEigenmodes; e++)
+                    {
+                        lcLines.Add(string.Format(Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CamPosForm_ListItem_nte_Eigenform, e + 1));
+                    }
+
+                    // The viewer is put into a still state by NoAnimation so the user positions a
+                    // static mode shape.
+                    eigenformViewer1.Init(building, options.wallColors, null, building.gm, ev);
+                    eigenformViewer1.NoAnimation();
+                }
+                catch (Exception)
+                {
+                    viewerFailed = true;
+                }
 
                 bool bBuild = false;
                 // Takes the first option matching both description and typ; later duplicates are
@@ -169,8 +185,16 @@
             }
         }
 
-        private void CameraPositionForm_Shown(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Brings the stored or the default camera into the viewer; does nothing when the viewer
+        /// could not be set up, and notes a failure in viewerFailed.
+        /// </summary>
+        private void ShowCamera()
+        {
+            if (viewerFailed)
+            {
+                return;
+            }
             try
             {
                 eigenformViewer1.SetActive();
@@ -199,7 +223,19 @@
                     eigenformViewer1.SetCPI(cpi);
                     eigenformViewer1.Fit();
                 }
-                this.Text = this.Text + " (" + string.Format(Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CamPosForm_ListItem_nte_Eigenform, eigenform + 1) + ")";
+            }
+            catch (Exception)
+            {
+                viewerFailed = true;
+            }
+        }
+
+        private void CameraPositionForm_Shown(object sender, EventArgs e)
+        {
+            // Has its own guard, so the editors are filled even if the viewer fails.
+            ShowCamera();
+            try
+            {
                 if (rgoDesc.value != "")
                 {
                     textEditDesc.Text = rgoDesc.value;
@@ -234,6 +270,8 @@
                 // The combo index is used directly as the PageBreak value, so the combo's items
                 // must stay in the enum's order.
                 comboBoxEditPageBreak.SelectedIndex = (int)rgs.pageBreak;
+                // Set after ShowCamera, which may replace eigenform with the stored mode.
+                this.Text = this.Text + " (" + string.Format(Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CamPosForm_ListItem_nte_Eigenform, eigenform + 1) + ")";
             }
             catch (Exception)
             {
@@ -257,12 +295,35 @@
                 // once however often OK is pressed.
                 foreach (RepGenOption r in new RepGenOption[] { rgo, rgoDesc, rgoHeight, rgoRotate })
                     if (!rgs.options.Contains(r)) rgs.options.Add(r);
-                CameraPositionInfo cpi = eigenformViewer1.GetCPI();
-                // rgo is the same object that sits in rgs.options, so writing its value here also
-                // updates the list entry.
-                CameraPositionInfo.XmlToString(cpi, out rgo.value);
                 // Inverse of the cast in Shown; index 2 becomes the enum member with value 2.
                 rgs.pageBreak = (DevExpress.XtraReports.UI.PageBreak)(comboBoxEditPageBreak.SelectedIndex);
+            }
+            catch (Exception) { }
+            // Comes last and has its own guard, so a viewer failure costs none of the values above.
+            SaveCamera();
+        }
+
+        /// <summary>
+        /// Writes the viewer's camera into the "cpi" option; the stored camera is kept when the
+        /// viewer has failed or its camera can't be converted.
+        /// </summary>
+        private void SaveCamera()
+        {
+            if (viewerFailed)
+            {
+                return;
+            }
+            try
+            {
+                CameraPositionInfo cpi = eigenformViewer1.GetCPI();
+                string value = "";
+                CameraPositionInfo.XmlToString(cpi, out value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // rgo is the same object that sits in rgs.options, so writing its value here
+                    // also updates the list entry.
+                    rgo.value = value;
+                }
             }
             catch (Exception) { }
         }
